When no connected device suits the caller, the API selector opens and stays open, even after the user plugs in the one device it was waiting for. The user then has to go back to the window and confirm the only possible choice, although the same situation at start-up skips the window altogether. Callers should be able to ask for a suitable device that arrives while the window is open to be chosen automatically. Unplugging devices until one remains must not count as an arrival. Callers that do not ask must see today's behaviour.

Do_Show_Dialog already knows how to spare the user a pointless choice, but it applies that knowledge only once, before the window exists. After that point the outcome comes from the OK handler or stays null. The window does listen to MasterDeviceAPIFactory.DeviceChange, yet all the handler does is set SelectButton.IsEnabled from the number of APIs. A device that turns up a second after discovery is therefore treated quite differently from one that was there a second earlier.

The constructor also accepts the selector without keeping it, so the handler has no means of telling a suitable device from any other. The API count it uses is no substitute, since it includes devices the predicate rejects. The window needs to remember the predicate, whether the caller wants automatic choice, and whether it was without a match the last time it looked.

That last piece of state matters. The simplest rule would be to close whenever exactly one match exists after a change, but this misreads removals. With two matching devices present, the user is in the middle of choosing; if one is unplugged, the window would vanish and return the other, perhaps not the one wanted. I only want to react when the matches go from none to one. Going from none to two leaves a real choice, and a later drop to one is still not an arrival.

Take a caller that turns the option on while nothing is connected. Under the present lines, plugging in one matching device fires the handler, the button is enabled because the count is 1, and Selection stays null until the user acts. Under the new lines, loading records zero matches, the change then finds one, Selection is set to that device and the window closes, so Do_Show_Dialog returns it. If two matches are present at load and one is removed, the recorded state is not waiting, so the window stays open in both versions.

Timing around opening needs care. The handler is attached in the constructor, before ShowDialog runs, and WPF throws if a window that has already been closed is shown. Assigning the predicate to EngGUI could conceivably trigger a change synchronously, though that is something to check. I therefore ignore changes for this purpose until IsLoaded is true, and take the first look from the Loaded handler. Because the waiting state starts false, that first look can record an empty list but can never close the window.

The predicate belongs to the caller and may throw. The existing start-up path swallows such failures and falls back to the dialog, so I do the same here: on an exception the window stays open and the waiting state is left alone. Only the evaluation sits inside the try block, so a failure while closing is not hidden. With the option off, the method returns before touching the predicate, so no extra calls happen for callers who never asked.

The option goes last on Do_Show_Dialog with a default of false. TimingUIUtils calls Do_Show_Dialog(true, selector), which keeps compiling and keeps its current result. A separately built assembly would need recompiling because the signature grows, which seems acceptable for an option on an existing entry point. I prefer this to changing what auto_select_if_one_device means, since that would alter the dialog for everyone relying on its default of true. The header comment also has to change, because it says that any close other than OK leaves Selection null.

Tests should pin down the transitions: none to one returns the device, none to two stays open, two to one stays open, and an unsuitable arrival stays open. One case should have a predicate that throws, and another should leave the option off and check that an arrival only enables the button. These probably need a stand-in for the factory's device list, or a manual pass with real hardware, since the list is static.

@@ -2,8 +2,9 @@
  * Lets the user pick one device API that passes a predicate, and skips the window when discovery
  * finds exactly one match. Do_Show_Dialog builds the window, hands the predicate to the embedded
  * EngGUI control and shows it modally. OK copies EngGUI.Selection into Selection, while Cancel or
- * any other close leaves it null. While open, the window follows
- * MasterDeviceAPIFactory.DeviceChange to enable the select button and detaches on Closed.
+ * any other close by the user leaves it null. While open, the window follows
+ * MasterDeviceAPIFactory.DeviceChange to enable the select button and detaches on Closed. On
+ * request it also selects a matching device that arrives while there was none, and closes itself.
  */
 using System;
 using System.Linq;
@@ -30,13 +31,21 @@
 			}
 		}
 
+		private readonly Func<IDeviceAPI, bool> selector;
+		private readonly bool auto_select_on_arrival;
+		// True while the last look at the device list found no match.
+		private bool waiting_for_match;
+
 		/// <summary>
 		/// Subscribes to a static event, so the matching removal in This_Closed is what lets the
 		/// window be released.
 		/// </summary>
-		private APISelectorWindow(Func<IDeviceAPI, bool> selector)
+		private APISelectorWindow(Func<IDeviceAPI, bool> selector, bool auto_select_on_arrival)
 		{
 			InitializeComponent();
+
+			this.selector = selector;
+			this.auto_select_on_arrival = auto_select_on_arrival;
 
 			Icon = SiApp.Engine.Icon;
 
@@ -45,7 +54,12 @@
 			Closed += This_Closed;
 			UIUtils.Cursor_Normal();
 		}
-		public static IDeviceAPI Do_Show_Dialog(bool auto_select_if_one_device = true, Func<IDeviceAPI, bool> selector = null)
+
+		/// <summary>
+		/// With auto_select_on_arrival set, an open window that has no match selects the first
+		/// single match that arrives and closes. Removals down to one match do not count.
+		/// </summary>
+		public static IDeviceAPI Do_Show_Dialog(bool auto_select_if_one_device = true, Func<IDeviceAPI, bool> selector = null, bool auto_select_on_arrival = false)
 		{
 			selector = selector != null ? selector : DeviceAPI.Any_API_Selector;
 
@@ -63,7 +77,7 @@
 				catch { }
 			}
 
-			APISelectorWindow windows = new APISelectorWindow(selector);
+			APISelectorWindow windows = new APISelectorWindow(selector, auto_select_on_arrival);
 			windows.EngGUI.Selector = selector;
 			windows.ShowDialog();
 			return windows.Selection;
@@ -75,12 +89,42 @@
 			UIUtils.Run_On_UI_Thread_Sync(delegate
 			{
 				SelectButton.IsEnabled = MasterDeviceAPIFactory.APIs.Count > 0;
+
+				// A window closed before ShowDialog could no longer be shown.
+				if (IsLoaded)
+					Track_Arrival();
 			});
+		}
+
+		private void Track_Arrival()
+		{
+			if (!auto_select_on_arrival)
+				return;
+
+			IDeviceAPI[] matches;
+			try
+			{
+				matches = MasterDeviceAPIFactory.APIs.Where(selector).ToArray();
+			}
+			catch
+			{
+				// As before opening, a failing predicate leaves the choice to the user.
+				return;
+			}
+
+			bool was_waiting = waiting_for_match;
+			waiting_for_match = matches.Length == 0;
+			if (was_waiting && matches.Length == 1)
+			{
+				Selection = matches[0];
+				Close();
+			}
 		}
 
 		private void This_Loaded(object sender, RoutedEventArgs e)
 		{
 			SelectButton.Focus();
+			Track_Arrival();
 		}
 		private void This_Closed(object sender, EventArgs e)
 		{
